A client that receives an alarm error as a bare numeric code cannot turn it back into one of the known alarm errors. It has no way to compare it against them or to show the right message. We want a way to look up an alarm error by its numeric code, with a clear "not found" answer for codes outside the alarm range.

The class holds fifteen static readonly `ErrorCode` fields. Each has a name, a numeric code, an HTTP status and a message. Code inside the service compares errors by reference, as in `error.Code == ErrorCodes.AlarmInstanceAlreadyAcknowledged`. That works only while the caller already holds the `ErrorCode` object. A caller on the other side of the message bus may hold only the integer, such as -251513. For that caller nothing maps the number back to `AlarmInstanceInstanceNotFound`. Each such caller would need its own switch, and that switch would drift as codes are added.

The summary comment on `InvalidConfiguration` already promises that the codes run consecutively from -251500 to -251514 in declaration order. I build on that promise. I add a private array listing the fields in declaration order and a private constant for -251500. A public `TryGetByCode(int, out ErrorCode)` turns the number into an index with `FirstCode - code` and bounds-checks it against the array. This avoids reading any property off `ErrorCode`, whose members I would rather not depend on here. It is also a constant-time lookup with no dictionary to build. A keyed dictionary would tolerate gaps in the run, but the documented invariant rules those out. The array stays private so no caller can replace an entry.

C# initialises static fields in textual order, so the array must be declared after the last field. Otherwise its entries would all be null. It therefore goes at the end of the class. The summary comment changes too. It should say that a received code can be mapped back, and that a new code must keep the run unbroken and also be appended to the lookup. Existing callers are untouched: no field, name, code or message changes.

Some examples. -251507 gives index 7 and returns true with `AlarmInstanceInvalidInstanceId`. -251500 gives index 0 and `InvalidConfiguration`. -251514 gives index 14 and `AlarmInstanceNoActiveInstanceExists`. -251515 gives index 15, which equals the length, so the call returns false with null. -251499 gives index -1, also false. Today none of these inputs has any lookup at all. A test should walk every code from -251500 to -251514 and assert the reference it gets back equals the matching field. That pins the array order against the declarations. It should also check both neighbours of the range for false.

@@ -9,7 +9,9 @@
     public static class ErrorCodes
     {
         /// <summary>
-        /// Codes run consecutively from -251500 to -251514 in declaration order. A '{0}' in a
+        /// Codes run consecutively from -251500 to -251514 in declaration order, so a received
+        /// numeric code can be mapped back to its error with TryGetByCode. A new code must keep
+        /// the run unbroken and be appended to the lookup as well. A '{0}' in a
         /// message is filled from the argument passed with the Error. The data store also raises
         /// this code when the database cannot be reached at startup.
         /// </summary>
@@ -39,5 +41,37 @@
         /// </summary>
         public static readonly ErrorCode AlarmInstanceInstanceNotFound = new ErrorCode("Alarms.InstanceNotFound", -251513, HttpStatusCode.NotFound, "The alarm instance '{0}' was not found.");
         public static readonly ErrorCode AlarmInstanceNoActiveInstanceExists = new ErrorCode("Alarms.NoActiveInstance", -251514, HttpStatusCode.NotFound, "The alarm has no active instance.");
+
+        private const int FirstCode = -251500;
+
+        private static readonly ErrorCode[] All =
+        {
+            InvalidConfiguration,
+            AlarmInstanceDatabaseError,
+            AlarmInstanceAlreadyAcknowledged,
+            AlarmInstanceAlreadyClear,
+            AlarmInstanceAlreadyTriggered,
+            AlarmInstanceStaleTransition,
+            AlarmInstanceEmptyId,
+            AlarmInstanceInvalidInstanceId,
+            AlarmInstanceInvalidSeverityLevel,
+            MissingAlarmTransition,
+            AlarmInstanceEmptyFilterField,
+            AlarmInstanceNullFilterField,
+            AlarmInstanceUserIsReadOnly,
+            AlarmInstanceInstanceNotFound,
+            AlarmInstanceNoActiveInstanceExists
+        };
+
+        /// <summary>
+        /// Finds the alarm error with the given numeric code; gives null and false for any other code.
+        /// </summary>
+        public static bool TryGetByCode(int code, out ErrorCode errorCode)
+        {
+            int index = FirstCode - code;
+            bool found = index >= 0 && index < All.Length;
+            errorCode = found ? All[index] : null;
+            return found;
+        }
     }
 }
